A folder row in the project tree has no words for what its folder holds. A view can only look at the child lists, and those are just as bare for a folder that has not been read yet as for one that is really empty, so a tooltip or caption built on them could call a full folder empty. Give the folder node a short readable text, offered to views as ContentsText, that tells "not loaded yet", "empty" and the number of direct subfolders and files apart, with correct singular and plural. Existing members keep their results, and their comments should say when the lists can be trusted.

The folder node carries everything a view needs to describe a folder, but no description. There are two child lists, a flag called HasDummyChild that says whether the contents were taken into the tree, and IsEmpty, which checks that both lists have a count of zero. A view that wants a tooltip or a caption has to combine these itself, and the obvious combination is wrong.

The cause is that IsEmpty looks only at the lists. Its comment promises "True for a folder with neither subfolders nor files", yet before the contents are taken the lists say nothing about the folder. Take a folder that holds two subfolders and one file and has not been opened: HasDummyChild is true, both counts are 0, and IsEmpty returns true. Wording built on that answer calls a folder with three entries empty, right next to a placeholder that invites the user to open it.

I want one property, ContentsText, that checks the flag first. For the unopened folder above it gives "Contents not loaded yet". Once the lists hold the two subfolders and the file and the flag is false, it gives "2 folders, 1 file". With the flag false and both lists at zero it gives "Empty folder". Those are the three states a user can meet, and each gets its own words.

Changing IsEmpty so that it returns false for an unread folder is tempting, but it is a public method and a different result could surprise whoever relies on it. I leave its body alone and correct the comment instead, so it says openly that an unread folder counts as empty too and points to HasDummyChild. The comments on that flag and on the two lists get the same clarification, because that is where someone writing a view will look first.

The text belongs on the node rather than in a view. Both the project view and a directory view model in another part of the program work with these nodes, and the latter already tests HasDummyChild before it fetches and takes the contents. If each of them worded the state for itself, the order of the checks and the plural forms would soon drift apart. Putting the words beside the flag and the lists keeps the rule in one place.

I compute the text on every read and do not store it. The lists are public and mutable, so a string saved when the contents are taken could go stale as soon as someone adds a node directly. Reading two counts costs nothing worth saving. The limit is that the property announces no change by itself: a view has to read it again after UpdateContents. I say in that method's comment that the text only tells what the folder holds from then on, so the timing is clear.

The counts cover direct children only. A total over the whole subtree sounds richer, but nested folders may themselves still be unread, and then the number would quietly be too low. A side with nothing in it is left out, so a folder with three files and no subfolders reads "3 files" and not "0 folders, 3 files". Exactly one takes the singular, which gives "1 folder" or "1 file". Larger numbers are formatted with the user's own digit grouping, so 1200 files reads "1,200 files" under an English culture. The words themselves are plain English; if the application translates its texts, the constants and the nouns would have to move to wherever those live.

Nothing else has to change for this to compile or behave as before. The property is an addition, the helper that joins number and noun is private, and the list properties keep their types and accessors. Showing the text in a row or a tooltip is a separate step in the views, and until that is done the user sees no difference on screen. It still has to be checked which view should take it up first.

A test should pin the order of the checks above all: a fresh node must give the not-loaded text even though IsEmpty is true for it. After UpdateContents, a folder without entries should give "Empty folder", one subfolder alone "1 folder", three files alone "3 files", and two subfolders with one file "2 folders, 1 file". One more case should add a file node to the list afterwards and read the text again, to prove that it follows the lists.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ProjectFolderNode : ProjectFileTreeViewItem
     {
+        private const string NotLoadedText = "Contents not loaded yet";
+        private const string EmptyText = "Empty folder";
+
         public ProjectFolderNode(ProjectFolderNode pParent, IStudioProjectFolder pProjectFolder, StudioProjectViewModel pProjectViewModel) : base(pParent)
         {
             ProjectFolder = pProjectFolder;
@@ -22,12 +25,14 @@
 
         /// <summary>
         /// True until the folder's contents were taken into the tree: the row shows a
-        /// placeholder child so it can be expanded.
+        /// placeholder child so it can be expanded. While this is true, the child lists
+        /// say nothing about what the folder really holds.
         /// </summary>
         public bool HasDummyChild { get; private set; }
 
         /// <summary>
         /// Takes the folder's current subfolders and files into the tree as new rows.
+        /// Only from then on does <see cref="ContentsText"/> tell what the folder holds.
         /// </summary>
         public Task UpdateContents()
         {
@@ -50,9 +55,43 @@
 
         public IStudioProjectFolder ProjectFolder { get; private set; }
 
+        /// <summary>
+        /// The direct subfolders in the tree; meaningful once <see cref="HasDummyChild"/> is false.
+        /// </summary>
         public List<ProjectFolderNode> ChildFolders { get; private set; }
 
+        /// <summary>
+        /// The direct files in the tree; meaningful once <see cref="HasDummyChild"/> is false.
+        /// </summary>
         public List<ProjectFileNode> ChildFiles { get; private set; }
+
+        /// <summary>
+        /// Short text for the user about the folder's direct contents, such as "2 folders, 1 file".
+        /// </summary>
+        public string ContentsText
+        {
+            get
+            {
+                if (HasDummyChild)
+                {
+                    return NotLoadedText;
+                }
+                if (IsEmpty())
+                {
+                    return EmptyText;
+                }
+                var parts = new List<string>();
+                if (ChildFolders.Count > 0)
+                {
+                    parts.Add(CountText(ChildFolders.Count, "folder", "folders"));
+                }
+                if (ChildFiles.Count > 0)
+                {
+                    parts.Add(CountText(ChildFiles.Count, "file", "files"));
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         public void Expand()
         {
@@ -65,11 +104,17 @@
         }
 
         /// <summary>
-        /// True for a folder with neither subfolders nor files.
+        /// True for a folder with neither subfolders nor files in the tree. A folder whose
+        /// contents were not taken yet counts as empty too, see <see cref="HasDummyChild"/>.
         /// </summary>
         public bool IsEmpty()
         {
             return ChildFolders.Count == 0 && ChildFiles.Count == 0;
         }
+
+        private static string CountText(int pCount, string pSingular, string pPlural)
+        {
+            return string.Format("{0:N0} {1}", pCount, pCount == 1 ? pSingular : pPlural);
+        }
     }
 }
